The tip rack control does its redraw work twice. When the template is applied, the well grid is built, thrown away and built again before any tip is marked. When code assigns a new tips assignment to a control already on screen, the whole rack is rebuilt and marked twice in a row. Each well lookup also creates a well control that is never shown. One template application or one assignment should cause exactly one rebuild, with no stray controls. Assigning the same instance again must still redraw the rack, and tip colours and selection must stay as they are.

The control has two jobs that are currently fused into one public method. ApplyTipRackItemsOnGrid first calls base.OnApplyTemplate, which by its own comment rebuilds the base grid on every call, and then walks the tip summaries to set the state of each well. Anyone who only wants the second job also gets the first, and that is the root of the duplicated work.

OnApplyTemplate shows it most plainly. It calls base.OnApplyTemplate, which builds the grid, and then calls ApplyTipRackItemsOnGrid, which calls base.OnApplyTemplate again. The well controls from the first build are never marked. They exist only until the second build replaces them. The comment there says that the grid is rebuilt first so that states land on fresh controls. That is a sound aim, but the call just above it already provides the fresh controls.

The property setter has a related fault with a different cause. SetValue runs the registered callback synchronously when the value changes, and CallbackWellTipsAssignment already redraws if Children is there. The setter then makes the same check and redraws once more. A bound value skips the setter and redraws once, so a binding and a plain assignment with the same summary do different amounts of work. Other code in the program holds this control directly as a typed reference, so plain assignment is probably a path in real use.

Take a control whose template is applied, and assign a new summary holding one available, selected rack that covers three wells. Today the callback builds a grid and marks three wells, then the setter builds a second grid and marks three wells again. That makes two grids and six lookups for one assignment. With the rebuild done once it is one grid and three lookups, and the three wells end up with the AnyKind legend and selected either way.

For the same summary set before the template exists, neither the callback nor the setter does anything, because Children is null. When the template arrives, the present code builds two grids and marks the three wells on the second. Afterwards it builds one grid and marks the three wells on that one. What the user sees is the same; the discarded grid is gone.

The simplest idea for the setter is to drop its redraw and trust the callback. That would break one case. The callback does not run when the new value is the same reference as the current one, and today the setter still redraws then. A caller that changes IsSelected inside an existing summary and assigns the same object again gets a fresh rack from that. I want to keep this, because it is the only way the setter lets an in-place change show.

So the setter compares the current value with the new one before calling SetValue, and redraws itself only when they are the same instance. Reference comparison is the right test, because WPF uses it for class-typed dependency properties when it decides whether to raise the callback. I take the comparison before SetValue, since afterwards the two would always match. Null assigned over null counts as the same instance and still gets its single redraw, as now.

The opposite option, keeping the setter's redraw and removing the callback's, is worse. Bindings and styles set the property without touching the CLR setter, so a bound rack would stop following its source. The callback has to remain the main path, and the setter covers only the case the callback cannot notice.

For the template path I split the marking into a private method, MarkTipRackItems. OnApplyTemplate calls it straight after the base call, and ApplyTipRackItemsOnGrid becomes the base rebuild followed by the marking. The public method keeps its name and meaning: it still builds a fresh grid, so wells listed in no summary fall back to their default state. A flag to skip the rebuild would also work, but it would put a parameter or a piece of hidden state on a public method for one internal caller.

I considered leaving the base call out of OnApplyTemplate and letting ApplyTipRackItemsOnGrid do it. That also gives one build, but an override that does not visibly call its base invites someone to put the call back, and the double build returns with it. Keeping the base call where a reader expects it and marking afterwards is more robust.

GetWellPositionControl has its own waste. It creates a WellPositionControl only to give the loop variable an initial value, and the first pass through the inner loop overwrites it. In the three-well example this adds a stray control for every lookup, six of them today. Declaring the variable where the grid element is read removes them all, and the search order and the null result for an unknown name stay the same.

While marking, the summary for a rack is looked up again through the dependency property for availability, for every well found in the grid, and once more for selection if the tip is available. I fetch it once per rack and use it for the positions and both flags. The outer loop still reads the current assignment for each rack. The legend choices do not move, an unavailable tip still leaves IsSelected alone, and an available tip is still cleared before it may be selected.

A well named in two racks still takes its state in summary order, as it does today, because the loops run in the same order over one grid. A label with no match in the grid is still skipped. If ApplyTipRackItemsOnGrid is called from outside, it still rebuilds and marks once per call.

A test should pin the rebuild count through control identity. A small derived control can override OnPropertyChanged, call the base and then remember Children[0][0]. After a new summary is assigned, that remembered control should still be the one in the grid; today the setter's second rebuild probably replaces it. A second test should change IsSelected in a summary, assign the same instance again and expect the matching well to follow. A third should assign before the template is applied and check legend and selection afterwards.

@@ -30,9 +30,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The grid is rebuilt first, so tip states are applied to the freshly created well
-            // controls.
-            this.ApplyTipRackItemsOnGrid();
+            // The base call has just built the grid, so the tip states go straight onto its well
+            // controls. ApplyTipRackItemsOnGrid would build the whole grid a second time.
+            this.MarkTipRackItems();
         }
 
         /// <summary>
@@ -50,10 +50,15 @@
 
             set
             {
+                // A changed assignment is redrawn by CallbackWellTipsAssignment while SetValue
+                // runs. The callback is not raised when the same instance is assigned again, yet
+                // its content may have changed, so that case is redrawn here.
+                var isSameInstance = object.ReferenceEquals(this.WellTipsAssignment, value);
                 this.SetValue(WellTipsAssignmentProperty, value);
+
                 // Before the template has built the grid there is nothing to mark; OnApplyTemplate
                 // applies the assignment later.
-                if (this.Children != null)
+                if (isSameInstance && this.Children != null)
                 {
                     this.ApplyTipRackItemsOnGrid();
                 }
@@ -61,21 +66,33 @@
         }
 
         /// <summary>
-        /// Applies the tip rack items on grid.
+        /// Rebuilds the grid once and applies the tip rack items on it.
         /// </summary>
         public void ApplyTipRackItemsOnGrid()
         {
             // Rebuilds the base grid on every call, so wells listed in no summary keep their
             // default state.
             base.OnApplyTemplate();
+            this.MarkTipRackItems();
+        }
 
+        /// <summary>
+        /// Marks the wells of the current grid with the state of their tips.
+        /// </summary>
+        /// <remarks>
+        /// Does not rebuild the grid. The caller makes sure that the grid has just been built, so
+        /// that no well carries a state from an earlier assignment.
+        /// </remarks>
+        private void MarkTipRackItems()
+        {
             if (this.WellTipsAssignment != null)
             {
                 for (var tipRack = 0; tipRack < this.WellTipsAssignment.WellTipRackSummary.Count; tipRack++)
                 {
                     // One rack summary can cover several well positions, and all of them share
-                    // that summary's availability and selection.
-                    foreach (var wellPosition in this.WellTipsAssignment.WellTipRackSummary[tipRack].WellPosition)
+                    // that summary's availability and selection, so it is fetched once per rack.
+                    var tipRackSummary = this.WellTipsAssignment.WellTipRackSummary[tipRack];
+                    foreach (var wellPosition in tipRackSummary.WellPosition)
                     {
                         // Summary labels carry a prefix that the grid's well names lack, so it is
                         // stripped before matching.
@@ -87,11 +104,11 @@
                             // Available tips get the AnyKind legend and may be selected;
                             // unavailable ones get the InputSample legend and their selection
                             // state is left untouched.
-                            if (this.WellTipsAssignment.WellTipRackSummary[tipRack].IsAvailable)
+                            if (tipRackSummary.IsAvailable)
                             {
                                 wellPositionControl.Legend = OrderType.AnyKind;
                                 wellPositionControl.IsSelected = false;
-                                if (this.WellTipsAssignment.WellTipRackSummary[tipRack].IsSelected)
+                                if (tipRackSummary.IsSelected)
                                 {
                                     wellPositionControl.IsSelected = true;
                                 }
@@ -112,13 +129,12 @@
             var col = 0;
             var maximumRowLimit = this.RowShapes;
             var maximumColLimit = this.ColShapes;
-            WellPositionControl wpc = new WellPositionControl();
             for (row = 0; row < maximumRowLimit; row++)
             {
                 for (col = 0; col < maximumColLimit; col++)
                 {
                     // Children is indexed row first, then column, within RowShapes by ColShapes.
-                    wpc = this.Children[row][col];
+                    WellPositionControl wpc = this.Children[row][col];
                     if (wpc.WellName == wellName)
                     {
                         return wpc;
@@ -138,8 +154,9 @@
         private static void CallbackWellTipsAssignment(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             var tipRackColumnControl = (TipRackColumnControl)property;
-            // Redrawing here makes bound and direct assignments redraw the rack
-            // alike.
+            // This is the only redraw for a changed assignment, whether it is bound or set
+            // directly. The property setter adds one only when the same instance is assigned
+            // again, because this callback is not raised then.
             if (tipRackColumnControl.Children != null)
             {
                 tipRackColumnControl.ApplyTipRackItemsOnGrid();
